Data_ReportData says nothing when its exchange with Djinee goes wrong. A getter that receives a report enum number without a name hands it on as if it were ordinary, and the factory answers null without telling which values Djinee turned down. Please make both cases show up as warnings in the standard .NET trace output, with enough detail to see which getter and number, or which report values, were involved. Frequently read getters must not flood the trace, and the color text should stay out of it. Return values must remain exactly as they are.

The weakness sits where plain native values turn into managed ones. Each of the six enum getters takes an int from Djinee and casts it straight to its enum. C# allows that cast for any number, so a value the managed enum does not know comes back as an unnamed member. The comment in GetMeldungsMethode already admits this for ReportMethod, and the other five getters do the same cast with no remark at all.

The second silent spot is the end of the factory method. When Djinee returns a zero handle, the else branch sets result to null and the method carries on. Null is then the only sign of trouble, and it does not tell which report values led to it. Whoever investigates has to reproduce the call under a debugger to learn what was passed.

For the getters I want a warning, not an exception and not a replacement value. Throwing would break callers that today pass an unknown number along or let it fall into a default case, and mapping it to some fallback member would hide the very fact I want to expose. So the cast stays, the result stays, and a shared private helper, TraceUnnamedValue, looks at the result before it is returned.

The test for an unnamed value needs some care. Enum.IsDefined is the obvious candidate, but it reports false for a combination of flags, and I still have to check whether any of these enums is a flags enum. Formatting the value avoids most of that question: a named member, or a combination of named flags, formats as its names, while anything else formats as a number. C# names begin with a letter or an underscore, so looking at the first character is enough, and it also copes with a culture that writes the minus sign differently. One leftover case is a flags enum without a member for zero, where zero would be traced once; that is a harmless line.

As an example, suppose Djinee returns 99 for GetMeldungsTyp and ReportKind has no such member. Under the present lines the caller receives (ReportKind)99 and nothing is recorded anywhere. Under the new lines the caller receives the same (ReportKind)99, and the trace holds "Data_ReportData.GetMeldungsTyp: value 99 has no name in ReportKind and is returned as is." If the number does belong to a member, the helper returns early and no warning is written.

Volume is the next concern. These getters are probably read again and again while a report is shown, and one unknown number would then repeat the same line endlessly. I therefore remember each pair of getter and number in a ConcurrentDictionary and trace only when TryAdd succeeds, which also settles the case of two threads reading at once. The key includes the getter name because 99 in GetWeather and 99 in GetCrossRelation are separate findings.

Remembering pairs brings its own risk: if the native side ever returns arbitrary garbage, every read could be a new number, and both the dictionary and the trace would grow without end. A limit of 100 pairs stops that. Concurrent callers can slip slightly past it, because the count and the insertion are two steps, but the limit exists to bound the damage and does not need to be exact. After a hundred distinct oddities, another line adds little.

For the factory I trace in the else branch itself, where the zero handle is already known. Testing result for null further down would be less precise, since it would mix a refusal by Djinee with anything the wrapping step might yield. The message carries the enum arguments both by name and by number, the four doubles, and whether a range and a culvert report were supplied. I leave these failures unthrottled, because each one belongs to its own attempt to create a report and its values are the interesting part.

Take a call with stationStart 250.0 and stationEnd 100.0 for which Djinee returns zero. Today the caller gets null and has nothing else to go on. Afterwards the caller still gets null, but the warning contains "stationStart 250, stationEnd 100", so the reversed order is visible at a glance. I do not claim in the message that the order is the reason, because Djinee gives none; the message only states what was passed.

The numbers are formatted with the invariant culture and the round-trip format, so a station of 100.5 reads the same on every machine and no digits are lost. The color is user-facing text held in a native string, and reading it would mean another trip to native code right after a failure, so I leave it out and say so in the comment. The range and culvert report are reduced to a yes or no for the same reason. The trace runs before the KeepAlive calls and touches no handle, so the lifetime of the arguments is not affected.

As the channel I use System.Diagnostics.Trace. The class ILog probably offers more than assertions, but I would have to check its other members first, whereas Trace belongs to the platform and lets the host choose its listeners. Its calls depend on the TRACE symbol, which standard project settings normally define; that is worth confirming for the release build. Elsewhere in the SDK, Types.cs obtains these records through Data_ReportData.Factory.Get(out found, refVal) and passes their instance on to native code, and neither use needs to change.

A test should attach a TraceListener and pin down a few things. An unnamed number read twice through one getter yields one warning and the same cast value both times, and a named number yields none. A factory call refused by Djinee returns null and writes one warning that contains the station values but not the color. Because the remembered pairs are static, each test needs a number of its own, otherwise an earlier test can swallow the warning that a later one expects.

@@ -51,12 +51,47 @@
 			return result;
 		}
 		
+		/// <summary>
+		/// Upper limit for the remembered pairs below, so that garbage from the native side
+		/// can neither flood the trace nor grow the dictionary without end.
+		/// </summary>
+		const int MaxTracedUnnamedValues = 100;
+		
+		/// <summary>
+		/// Pairs of getter and value that were already traced; each pair is traced only once
+		/// because the getters may be read very often.
+		/// </summary>
+		static readonly System.Collections.Concurrent.ConcurrentDictionary<(string, int), bool> tracedUnnamedValues = new System.Collections.Concurrent.ConcurrentDictionary<(string, int), bool>();
+		
+		/// <summary>
+		/// Traces a warning when a native int has no name in the enum it was cast to. The
+		/// value itself is not changed.
+		/// </summary>
+		static void TraceUnnamedValue(System.Enum value, int nativeValue, string getter)
+		{
+			// A member or a combination of flags formats as its names, anything else as a
+			// number, and names begin with a letter or an underscore.
+			char first = value.ToString()[0];
+			if (char.IsLetter(first) || first == '_') {
+				return;
+			}
+			if (tracedUnnamedValues.Count < MaxTracedUnnamedValues && tracedUnnamedValues.TryAdd((getter, nativeValue), true)) {
+				System.Diagnostics.Trace.TraceWarning(string.Format(
+					System.Globalization.CultureInfo.InvariantCulture,
+					"Data_ReportData.{0}: value {1} has no name in {2} and is returned as is.",
+					getter,
+					nativeValue,
+					value.GetType().Name));
+			}
+		}
+		
 		public ReportMethod GetMeldungsMethode()
 		{
 			int tempResult = Djinee.Data_ReportData_GetMeldungsMethode(instance);
-			// Casts the native int without checking it, so an unknown value comes back as an
-			// unnamed ReportMethod.
+			// The cast accepts any int, so an unknown value still comes back as an unnamed
+			// ReportMethod; it is only traced.
 			ReportMethod result = (ReportMethod)tempResult;
+			TraceUnnamedValue(result, tempResult, nameof(GetMeldungsMethode));
 			GC.KeepAlive(this);
 			return result;
 		}
@@ -65,6 +100,7 @@
 		{
 			int tempResult = Djinee.Data_ReportData_GetMeldungsTyp(instance);
 			ReportKind result = (ReportKind)tempResult;
+			TraceUnnamedValue(result, tempResult, nameof(GetMeldungsTyp));
 			GC.KeepAlive(this);
 			return result;
 		}
@@ -80,6 +116,7 @@
 		{
 			int tempResult = Djinee.Data_ReportData_GetCulvertData(instance);
 			ReportCulvertData result = (ReportCulvertData)tempResult;
+			TraceUnnamedValue(result, tempResult, nameof(GetCulvertData));
 			GC.KeepAlive(this);
 			return result;
 		}
@@ -88,6 +125,7 @@
 		{
 			int tempResult = Djinee.Data_ReportData_GetLongitudinalRelation(instance);
 			ReportLongitudinalRelation result = (ReportLongitudinalRelation)tempResult;
+			TraceUnnamedValue(result, tempResult, nameof(GetLongitudinalRelation));
 			GC.KeepAlive(this);
 			return result;
 		}
@@ -96,6 +134,7 @@
 		{
 			int tempResult = Djinee.Data_ReportData_GetCrossRelation(instance);
 			ReportCrossRelation result = (ReportCrossRelation)tempResult;
+			TraceUnnamedValue(result, tempResult, nameof(GetCrossRelation));
 			GC.KeepAlive(this);
 			return result;
 		}
@@ -104,6 +143,7 @@
 		{
 			int tempResult = Djinee.Data_ReportData_GetWeather(instance);
 			ReportWeather result = (ReportWeather)tempResult;
+			TraceUnnamedValue(result, tempResult, nameof(GetWeather));
 			GC.KeepAlive(this);
 			return result;
 		}
@@ -218,6 +258,27 @@
 				}
 				} else {
 					result = null;
+					// Null is all the caller learns about the failure, so the values passed to
+					// Djinee are traced. The color is left out, and for range and culvertReport
+					// only their presence is told.
+					System.Diagnostics.Trace.TraceWarning(string.Format(
+						System.Globalization.CultureInfo.InvariantCulture,
+						"Data_ReportData.Factory.Get: Djinee returned no record for method {0} ({1}), kind {2} ({3}), "
+						+ "reportValue {4:R}, stationStart {5:R}, stationEnd {6:R}, estimatedPercent {7:R}, "
+						+ "culvertData {8} ({9}), weather {10} ({11}), longitudinalRelation {12} ({13}), "
+						+ "crossRelation {14} ({15}), range given: {16}, culvertReport given: {17}.",
+						method, tmp0,
+						kind, tmp1,
+						reportValue,
+						stationStart,
+						stationEnd,
+						estimatedPercent,
+						culvertData, tmp7,
+						weather, tmp8,
+						longitudinalRelation, tmp9,
+						crossRelation, tmp10,
+						range != null,
+						culvertReport != null));
 				}
 				// Arguments stay reachable until after the native call and the wrapping, so their
 				// finalizers cannot release handles that native code is still using.
